A toolbox item can only ever carry one control, bound to at most one parameter. Someone who wants a readout and a chart of the same parameter, or controls for two related parameters, has to drag several items and line them up by hand. The toolbox item factory should also be able to produce one item that carries several controls with all the parameters they need. A parameter shared by several controls is fine, but contradictory descriptors for one parameter, or a group without any control, must be rejected. Existing single-control items must stay as they are.

The factory has two ways to produce a ToolKitToolboxItem, and both are fixed at one control. The overload that takes a ToolParameterName creates an empty dictionary, adds a single entry and wraps the control descriptor in a one-element array. The overload that takes only a control descriptor wraps it in the same kind of array and passes null for both the parameter map and the descriptor provider. The comments in the first overload say it outright: one parameter, one control.

The limit does not come from the shape of the data. The constructor of ToolKitToolboxItem already receives an array of controls and a dictionary of parameters, so both arguments are plural by type. Only the factory narrows them to one. That makes this the natural place to add grouping, because nothing new has to be carried through to the item, only more entries in the collections it already gets.

The need is easy to see from how the parameter tree nodes work. The numeric node builds a numeric view and a bar chart for the same parameter as separate toolbox items, so a user who wants both has to drag twice. Other nodes also call the factory with one name, one descriptor and one control at a time. All those calls must keep compiling and keep getting the same items, so I leave both existing signatures alone.

I add a separate method, BuildGroup, and do not add another Build overload. Some nodes pass the result of ParameterGroupRow.Of as the control, and I do not want to depend on whether such a descriptor happens to be enumerable too; a one-argument Build taking a sequence could then become a competing candidate. A distinct name removes the question, and it also tells the reader at the call site that the result holds more than one control.

For the parameters I take a sequence of key/value pairs instead of a finished dictionary. A Dictionary still fits, since it enumerates as exactly those pairs, but a caller that collects a pair per control can hand over its list as it is. Such a list repeats a parameter as soon as two controls share it. Copying it with plain Add calls would throw on the second occurrence, which would punish the most useful case, so the merge has to accept repetition.

Repetition is only harmless when the descriptors agree. If the same name arrives with two descriptors that are not equal, keeping either the first or the last would silently bind one of the controls to the wrong description. I raise an ArgumentException that names the parameter in that case. The comparison uses Equals, so it is reference equality unless the descriptor type defines something wider; whether the implementations do that still has to be checked, but the strict outcome is the safe one.

Take a parameter Speed with descriptor s, and two controls, a readout r and a chart c. Today the three-argument Build has to be called twice, giving one item with the array {r} and the map {Speed: s}, and another with {c} and the same map content. With BuildGroup, the pairs (Speed, s), (Speed, s) and the controls r, c give one item with the array {r, c} and the map {Speed: s}. If the second pair is (Speed, t) with t different from s, the call throws and no item is created.

Two smaller cases need a decision. A group with no controls would be an item that drops nothing, so it is refused with an ArgumentException before the parameters are even looked at. A group with controls but no parameters is legitimate, for instance two plain labels, and it should match what the control-only Build does: the map becomes null and no descriptor provider is passed. I put that pairing of null map and null provider into one private helper, CreateToolboxItem, so all three public build methods follow the same rule and it cannot drift between them.

The existing overloads go through that helper with the same values as before. For a parameter, the map is never null, so DescriptorProvider is still passed along; for a lone control, the map is null, so the provider is null too. The control sequence in BuildGroup is copied to an array, which gives the constructor the same type it gets now and keeps the item independent of later changes to the caller's collection. The order of controls is kept as given. ToArray needs System.Linq, which is the only new import.

Tests should pin down the shared parameter case with one map entry and two controls in order, two distinct parameters giving two entries, the conflicting descriptor and the empty group both throwing, and controls without parameters behaving like the control-only Build. One thing still has to be checked outside this class: that ToolKitToolboxItem places every control in its array when it is dropped. It probably does, given that it takes an array, but until now it has only been given one from here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obtanix.DataAccess;
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
@@ -9,7 +10,8 @@
 namespace Obtanix.ToolKit.Design.ParameterTree
 {
     /// <summary>
-    /// A factory of toolbox items.
+    /// A factory of toolbox items. An item carries either a single control or a group of
+    /// controls that are dropped together.
     /// </summary>
     public class ToolboxItemFactory : IServiceProvider
     {
@@ -45,13 +47,13 @@
         /// </summary>
         public ToolKitToolboxItem Build(ToolParameterName toolParameterName, IParameterDescriptor parameterDescriptor, IControlDescriptor controlDescriptor)
         {
-            // A new dictionary per call keeps each toolbox item bound to exactly one parameter;
+            // A new dictionary per call keeps this toolbox item bound to exactly one parameter;
             // Add cannot hit a duplicate key here because the dictionary starts empty.
             var parameterDescriptors = new Dictionary<ToolParameterName, IParameterDescriptor>();
             parameterDescriptors.Add(toolParameterName, parameterDescriptor);
-            // The control descriptor is wrapped in a one-element array, so each toolbox item
-            // carries exactly one control.
-            return new ToolKitToolboxItem(new[] {controlDescriptor}, parameterDescriptors, DescriptorProvider, _presentationFactory);
+            // The control descriptor is wrapped in a one-element array, so this toolbox item
+            // carries exactly one control. See BuildGroup for items with several controls.
+            return CreateToolboxItem(new[] {controlDescriptor}, parameterDescriptors);
         }
 
         /// <summary>
@@ -59,9 +61,28 @@
         /// </summary>
         public ToolKitToolboxItem Build(IControlDescriptor controlDescriptor)
         {
-            // For controls bound to no parameter, the parameter map and descriptor provider are
-            // passed as null, so the toolbox item has no parameter to resolve.
-            return new ToolKitToolboxItem(new[] {controlDescriptor}, null, null, _presentationFactory);
+            // A control bound to no parameter has no parameter map, so the toolbox item has no
+            // parameter to resolve.
+            return CreateToolboxItem(new[] {controlDescriptor}, null);
+        }
+
+        /// <summary>
+        /// Builds one toolbox item that carries all the given controls, in the given order.
+        /// </summary>
+        /// <param name="parameterDescriptors">The parameters used by the controls. A parameter shared by
+        /// several controls may be repeated, as long as its descriptor is the same each time.</param>
+        /// <param name="controlDescriptors">The controls to group; at least one is required.</param>
+        public ToolKitToolboxItem BuildGroup(IEnumerable<KeyValuePair<ToolParameterName, IParameterDescriptor>> parameterDescriptors, IEnumerable<IControlDescriptor> controlDescriptors)
+        {
+            var controls = controlDescriptors.ToArray();
+            if (controls.Length == 0)
+            {
+                throw new ArgumentException("A toolbox item needs at least one control.", "controlDescriptors");
+            }
+
+            // A group without parameters is treated like a single control bound to no parameter.
+            var parameters = MergeParameterDescriptors(parameterDescriptors);
+            return CreateToolboxItem(controls, parameters.Count == 0 ? null : parameters);
         }
 
         #region IServiceProvider Members
@@ -85,5 +106,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the parameters of a group, keeping one entry for each shared parameter.
+        /// </summary>
+        private static Dictionary<ToolParameterName, IParameterDescriptor> MergeParameterDescriptors(IEnumerable<KeyValuePair<ToolParameterName, IParameterDescriptor>> parameterDescriptors)
+        {
+            var merged = new Dictionary<ToolParameterName, IParameterDescriptor>();
+            foreach (var pair in parameterDescriptors)
+            {
+                IParameterDescriptor known;
+                if (!merged.TryGetValue(pair.Key, out known))
+                {
+                    merged.Add(pair.Key, pair.Value);
+                }
+                else if (!Equals(known, pair.Value))
+                {
+                    // Picking either descriptor would bind some control to the wrong one.
+                    throw new ArgumentException(string.Format("Parameter '{0}' is given with different descriptors.", pair.Key), "parameterDescriptors");
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Creates the toolbox item. The descriptor provider is only passed on with a parameter map.
+        /// </summary>
+        private ToolKitToolboxItem CreateToolboxItem(IControlDescriptor[] controlDescriptors, Dictionary<ToolParameterName, IParameterDescriptor> parameterDescriptors)
+        {
+            var descriptorProvider = parameterDescriptors == null ? null : DescriptorProvider;
+            return new ToolKitToolboxItem(controlDescriptors, parameterDescriptors, descriptorProvider, _presentationFactory);
+        }
     }
 }
